Settings can only be loaded from one file. Configuring the same service from a second file fails with an ArgumentException as soon as that file contains a key the first one already set, so a user file cannot override shipped defaults. The failure also leaves the service half updated.

It should be possible to load several files in turn, with later values winning and all other settings kept. A key repeated within a single file must still be refused with an ArgumentException, but the message should name the key and its line, and a refused file must change no setting.

ConfigureFromFile reads every line and writes each key straight into m_appSettings with Add. That dictionary lives as long as the service does, so Add cannot tell two situations apart: a key written twice in the same file, which is most likely a slip, and a key that a second file sets again on purpose. Both end in ArgumentException, and the comment above the Add call says as much. The method is public and nothing prevents a second call, yet the second call only works if the two files share no key.

Take a first file with "Severity = eInfo" and "Language = fr-FR", and a second with "Bidi = a.xml" followed by "Severity = eError". Today the first call stores two settings. The second stores Bidi, then reaches Severity, and Add throws. The service is left with Bidi from the second file and Severity still at eInfo, a mixture that neither file describes. With the new lines the second call finishes, and GetSetting gives eError for Severity, fr-FR for Language and a.xml for Bidi.

The cause is that parsing and storing are one step, so I separate them. The loop moves into a private ParseLines, which fills a dictionary of its own for one file and returns it. ConfigureFromFile then copies the result into m_appSettings through the indexer, which replaces an existing value where Add would throw. Because the copy starts only after ParseLines has returned, a file that is refused halfway through never reaches the held settings.

The smallest alternative is to swap Add for the indexer where it stands. That would allow overrides, but it would also silently accept a key repeated inside one file, with the last line winning, and a typing mistake that is caught today would go unnoticed. Clearing m_appSettings at the start of each call is the other easy way out, but that makes the second file a replacement instead of a layer: Language in the example would disappear and its lookup would return null. Neither gives defaults plus overrides while still refusing a key repeated inside one file.

Since a repeat inside one file stays an error, it should be one that somebody can act on. The exception from Add does not know where in the file the key came from. I check ContainsKey first and throw an ArgumentException whose message carries the key and the line number. For a file whose first line is "Severity = eInfo" and whose third is "Severity = eError", the text becomes "Setting 'Severity' is repeated on line 3." The exception type is unchanged, so a caller catching ArgumentException still catches it; only the wording differs. The counter goes up before the blank and comment checks, so the number is the one a text editor displays.

I throw this exception directly and do not hand it to IExceptionService as the null check does. The duplicate error reaches callers straight from Add today, and the null branch puts a return after TraceAndThrow, which suggests its author did not want to rely on that call never coming back. Inside ParseLines a plain throw guarantees that the duplicate never gets as far as the Add below it.

Application startup creates one service and configures it from a file, and the logging and localization code then only reads from it. For a single file without repeated keys the copied result holds the same keys and values as before, so those readers get what they get now. Keys are still compared by the default rules of Dictionary, so "severity" in a second file does not override "Severity"; it becomes a setting of its own. One difference is deliberate: after a refused first file the service is empty, where today it keeps whatever came before the repeated line.

A later file can change a setting but cannot remove one. A line such as "Language =" stores an empty string, which is not the null that GetSetting returns for an absent key. I leave that alone, because removal would need a notation of its own. The comments that describe a single load, and the one about Add throwing on a second call, have to change along with the behaviour.

Tests should pin down three things. Two files sharing a key give the later value, while a key found only in the first survives. A repeat inside one file throws ArgumentException with the key and the right line number, with a comment or blank line placed ahead of it so that the count is really exercised. And after such a failure on a second file, every setting from the first still has its old value, and a key that stood before the repeat in the refused file returns null.

@@ -3,7 +3,9 @@
  * ConfigureFromFile reads every line through IFile, skips blank lines, comment lines and lines
  * without '=', trims both sides and strips one pair of matching quotes from the value. GetSetting
  * then answers from that dictionary, and until ConfigureFromFile has run every lookup returns
- * null.
+ * null. ConfigureFromFile may run for several files in turn: each file is parsed as a whole and
+ * then laid over the settings already held, so the later value of a key wins. A key repeated
+ * inside one file is refused and leaves the held settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// provide easy access to settings retrieves from a file:
     /// * ConfigureFromFile needs to be called prior the first read access.
+    /// * ConfigureFromFile can be called again for further files, whose values replace earlier ones.
     /// </summary>
     public class ApplicationSettingsService
     {
@@ -34,6 +37,11 @@
             return m_appSettings[setting];
         }
 
+        /// <summary>
+        /// read the settings of a file on top of those already held:
+        /// * a key that is already held takes the value from this file, all other keys are kept.
+        /// * a key repeated within this file throws ArgumentException, and no setting is changed.
+        /// </summary>
         public void ConfigureFromFile(IFile file)
         {
             if (file == null)
@@ -42,9 +50,28 @@
                 return;
             }
 
-            IList<string> lines = file.ReadAllLines();
+            // The whole file is parsed before anything is stored, so a refused file leaves no part
+            // of itself behind.
+            IDictionary<string, string> fileSettings = ParseLines(file.ReadAllLines());
+            foreach (var setting in fileSettings)
+            {
+                // The indexer replaces a value from an earlier file where Add would throw.
+                m_appSettings[setting.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>
+        /// turn the lines of one file into settings, without touching those already held.
+        /// </summary>
+        private static IDictionary<string, string> ParseLines(IList<string> lines)
+        {
+            var fileSettings = new Dictionary<string, string>();
+            int lineNumber = 0;
             foreach (var line in lines)
             {
+                // Counted before any line is skipped, so the number matches a text editor.
+                lineNumber++;
+
                 if (string.IsNullOrEmpty(line)) continue;
                 // Comment markers count only in the very first column, because the untrimmed line
                 // is tested.
@@ -67,10 +94,16 @@
                     value = value.Substring(1, value.Length - 2);
                 }
 
-                // Add throws ArgumentException when a key repeats, including a key read again by a
-                // second ConfigureFromFile call.
-                m_appSettings.Add(key, value);
+                // A repeat inside one file is a mistake in that file, not an override.
+                if (fileSettings.ContainsKey(key))
+                {
+                    throw new ArgumentException("Setting '" + key + "' is repeated on line " + lineNumber + ".");
+                }
+
+                fileSettings.Add(key, value);
             }
+
+            return fileSettings;
         }
     }
 }
